The pad layout tests only check in the game scene one drag, to the right of the default. Nothing checks that a player who never touches the pad options gets the default pad and skill placement in the game. Nothing checks either that a drag left of and below the default reaches the game with the skill button still at its fixed offset. Both cases should be covered.

J09_Pad_layout opens the pad options by sending menu_On, menu entry 0 and On_Pad_Op, then waits a frame. It checks that the menu's Pad starts at (-490,-210). A drag to screen (100,100) saves padx and pady as -540 and -260. Refresh puts the pad back at its default. Only the second drag, to (700,100), is carried into the game with ToGame. There Pad1 sits at (60,-260) and Skill at (226,-60), which the comment gives as 166 to the right of and 200 above the pad. So the game-side placement is pinned for one saved position only, on the right half of the screen. The default layout in the game, the one most players see, is never checked.

I want one more test that covers both gaps. First it goes straight from a fresh room to the game with nothing saved. The game should then probably use the same default the menu shows, so Pad1 is at (-490,-210). Skill, at the same offset, is at (-490+166, -210+200) = (-324,-10). Second it repeats J09's first drag to (100,100), which J09 already shows saves (-540,-260), and this time carries it into the game. Pad1 should be at (-540,-260) and Skill at (-374,-60). That pins the offset rule for a position left of and below the default, where a wrong sign in either axis would show. Right now J09's only game case would pass even if the game clamped the pad toward the right side.

The three sends plus the frame that open the pad options are needed twice now, once in J09 and once in the new test. I follow the file's own habit, where OpenShop and BackInRoom wrap a repeated opening sequence, and move them into a small static helper beside those. J09 then calls it right after Load(1). Its checks and order stay exactly as they were. Its second On_Pad_Op send, which comes without a frame wait, stays inline on purpose, because the helper's extra menu sends would change what that part exercises. The helper does not call Load itself. The new test needs Load(1) twice, and J09 already loads before opening, so each caller keeps its own Load.

The new test places the default check before any option is touched. That way, whether the game falls back to a hard default or reads padx and pady as absent, the check is about the untouched state. It then calls Load(1) again for a clean room before the drag, as J08 does when it reloads. ToGame after Load is the same sequence J05 and J09 use. For the drag I send Down, move Input.mousePosition to (100,100), wait a frame, send Up and close with Out, exactly as J09 does, so nothing new about the drag is assumed.

What the test pins down is that the saved offsets reach Pad1 unchanged in both directions, and that Skill follows the pad by +166 in x and +200 in y whatever the pad position is. If the game turns out to keep a different default from the menu's (-490,-210), the first half will say so directly.

@@ -36,6 +36,15 @@
         // Map appears only after the start object's animation, so it is polled for.
         Click(StartX, StartY);
         Until(() => Obj("Map").activeSelf);
+    }
+
+    static void OpenPadOptions()
+    {
+        // The pad options sit under the options panel, menu entry 0, and are ready a frame later.
+        Send("Main_UI", "menu_On");
+        Send("Menu_UI", "On", 0);
+        Send("Option_UI", "On_Pad_Op");
+        Frames(1);
     }
 
     // Back in the room, the camera rests at its saved pose and the icon shows again.
@@ -324,13 +333,34 @@
     }
 
     [Fact]
+    public void Pad_default_and_lower_left_drag_reach_the_game()
+    {
+        // With nothing saved, the game uses the default pad position, and Skill keeps its offset
+        // of 166 to the right and 200 above.
+        Load(1);
+        ToGame();
+        Assert.Equal(new Vector3(-490, -210, 0), Obj("Pad1").transform.localPosition);
+        Assert.Equal(new Vector3(-324, -10, 0), Obj("Skill").transform.localPosition);
+
+        // A drag to screen (100,100) saves (-540,-260), left of and below the default, and the
+        // game places both controls from it.
+        Load(1);
+        OpenPadOptions();
+        Send("Pad", "Down");
+        Input.mousePosition = new Vector3(100, 100, 0);
+        Frames(1);
+        Send("Pad", "Up");
+        Send("Pad_Op", "Out");
+        ToGame();
+        Assert.Equal(new Vector3(-540, -260, 0), Obj("Pad1").transform.localPosition);
+        Assert.Equal(new Vector3(-374, -60, 0), Obj("Skill").transform.localPosition);
+    }
+
+    [Fact]
     public void J09_Pad_layout()
     {
         Load(1);
-        Send("Main_UI", "menu_On");
-        Send("Menu_UI", "On", 0);
-        Send("Option_UI", "On_Pad_Op");
-        Frames(1);
+        OpenPadOptions();
         Transform pad = Obj("Pad").transform;
         // The default pad sits at (-490,-210). A drag to screen (100,100) saves padx and pady as
         // offsets from the centre (640,360): -540 and -260. The mouse move after Up changes
